The vertex manager's drawing count is zeroed straight after the frame's final batches are sent, so nobody can read a complete frame's total. Make the finished frame's primitive and batch totals available, so that drawing cost and how well batching works can be judged.

Tick calls Flush and then sets PrimitivesDrawn to zero on the next line. Flush adds to that property for every batch it draws, so whatever is still pending when Tick runs is counted and wiped within the same call. Code that reads the property before Tick misses that last share, and code that reads it after Tick gets zero. There is also no count of batches at all, although each pass of the loop is one DrawPrimitives call and that number shows whether neighbouring primitives are really being merged.

I want to keep PrimitivesDrawn as it is, a running count since the last Tick, because other code may read it that way. Moving the reset ahead of Flush in Tick would make the leftover primitives visible, but it would charge them to the wrong frame and change what the property means. Instead, Tick copies the running totals into separate last-frame properties between the flush and the reset. A matching running count, BatchesDrawn, goes up by one beside the existing addition in the loop, so both figures always cover the same draws.

Take a frame where an earlier flush sends 500 triangles in 3 batches and Tick finds 200 more in 2 batches. Today PrimitivesDrawn reads 500 just before Tick and 0 just after, and 700 can never be read. With the change the running counts still read 0 after Tick, while LastFramePrimitives reads 700 and LastFrameBatches reads 5 until the next Tick replaces them.

Before the first Tick the last-frame values are simply zero, and a frame that draws nothing overwrites them with zero rather than leaving old figures behind. The texture code also calls Flush on its own, which is fine because only Tick closes a frame. A test should pin down that draws from a flush before Tick and from Tick itself are both included, and that a following empty frame reports zero. The summary on Tick has to mention that the totals are kept.

@@ -261,6 +261,15 @@
 
 		/// <summary>Primitives sent to the renderer since the last Tick.</summary>
 		public static int PrimitivesDrawn { get; private set; }
+
+		/// <summary>Batches sent to the renderer since the last Tick, one draw call each.</summary>
+		public static int BatchesDrawn { get; private set; }
+
+		/// <summary>Primitives sent during the whole of the frame that the last Tick ended.</summary>
+		public static int LastFramePrimitives { get; private set; }
+
+		/// <summary>Batches sent during the whole of the frame that the last Tick ended.</summary>
+		public static int LastFrameBatches { get; private set; }
 
 		public static void Initialise()
 		{
@@ -348,17 +357,24 @@
 				{
 					Renderer.DrawPrimitives(renderer, ToRenderer(batch.Prim), batch.Start, PrimitiveCount(batch.Prim, batch.Count));
 					PrimitivesDrawn += PrimitiveCount(batch.Prim, batch.Count);
+					BatchesDrawn++;
 				}
 			}
 			ms_Batches.Clear();
 			ms_VertexData.Reset(ms_VertexData.m_VertexSize);
 		}
 
-		/// <summary>Called once a frame: sends what is left and restarts the count.</summary>
+		/// <summary>
+		/// Called once a frame: sends what is left, keeps the totals of the finished frame and
+		/// restarts the counts.
+		/// </summary>
 		public static void Tick()
 		{
 			Flush();
+			LastFramePrimitives = PrimitivesDrawn;
+			LastFrameBatches = BatchesDrawn;
 			PrimitivesDrawn = 0;
+			BatchesDrawn = 0;
 		}
 
 		private static RendererPrimType ToRenderer(ePrimType _prim)
